The fishing mini-game never finishes a catch. After the fish drops into the bucket, the card grows and sparkles, then stays on screen for good. The bottom-bar icons are hidden at start and a placeholder is laid over each, but nothing ever reveals them, so the bar never shows what has been caught. A second `fish_get` during a running catch also swaps the current fish in the middle of the sequence.

Each catch should run to the end: put the card away, light up the caught kind's icon on the bottom bar, and only then accept the next fish.

The catch today is a chain of coroutines. `fishGet` stores the fish in `_fishObject` and plays lele's "2". The COMPLETE handler swings the hook. `line_move_to_fish` and `fish_rotation` bring the hook out and back. `line_move_to_hook` pulls the fish to `hook_point`, sends it along the `fish_to_tong` path while shrinking it, and plays "4" and the bucket's "2". Last comes `fish_Card_Show`, which activates the card, scales it to one over 2 s, starts its particles, waits another 2 s and ends. Nothing after that ever hides the card or the particles. The touch effect started in `fishGet` also keeps playing. So the first catch leaves the card on screen and nothing marks the catch as done.

The bottom bar shows the same gap. `initBottomFish` finds ten `bt_` objects and scales each to zero. It then finds each `_1` counterpart and moves it onto the hidden original's position. That setup only makes sense if each original is meant to come back when its kind is caught, with the `_1` object acting as the empty slot over it. But the twenty fields it fills are read nowhere else in the file, so the reveal half of the feature is missing. The code is also written out ten times, once per kind, so it cannot be looked up by kind. That lookup is exactly what the reveal needs.

There is a third weakness in the same flow. The `fish_get` listener calls `fishGet` unconditionally. If a second fish reports a touch while a catch is running, `_fishObject` is overwritten and lele jumps back to "2" in the middle of "3" or "4". Update then draws the line during `fish_move_enable` to the new fish, while the running coroutine still tweens the old one it received as a parameter. The sequence is not re-entrant, so the game needs one catch at a time.

For the bottom bar I replace the twenty fields with two parallel readonly tables. One holds lower-case kind keys. The other holds the scene names in the same order, keeping the original spelling such as "bt_Crab" and "bt_tropicalFish". `initBottomFish` then loops once over the tables. For each kind it finds the icon, records its current local scale, zeroes it, finds the name plus "_1", places that slot on the icon's position, and stores all three in dictionaries keyed by kind. The scene ends up in the same state as now: the same ten objects zeroed and the same ten slots moved. I record the scale because the icons may not be authored at one, and growing them back to a hard-coded one could distort them. The fields are private, so nothing outside the class depends on them.

To know which icon a catch belongs to, I map the caught object's name to a kind. The name is lowered and checked with Contains against each key in table order. The fish prefabs are probably named after their kind, possibly with a "(Clone)" suffix, and Contains tolerates that suffix. I checked the keys against each other: none is a substring of another ("eel" does not occur inside "jellyfish", "filefish" or "starfish"), so the order does not matter. A fish whose name matches no key gives null. It still gets the whole catch, card included, and simply lights no icon. That is better than failing the sequence.

I considered reading the kind from the fish's armature instead, since `fishGet` already receives the `UnityArmatureComponent`. The file only ever uses that component for `sortingOrder` and for animation, though, and the GameObject name is the one identifier I can rely on. The key is computed once in `fishGet` and kept in `current_fish_key`, so the end of the sequence does not depend on `_fishObject` still being valid.

For the end of the catch I hook into `fish_Card_Show` right after `fish_card_ps.Play()`. At that point it starts a separate coroutine that waits the same 2 s the card already stays up, stops the card particles, scales the card to zero over 0.5 s and deactivates it. It then runs the bottom-bar reveal and finally releases the catch. The existing trailing wait in `fish_Card_Show` stays as it is and simply ends alongside. I chose a separate coroutine over growing `fish_Card_Show` so that the card's show timing stays exactly as it is and the put-away reads as its own step.

The reveal plays the existing touch effect at the icon's position. On the first catch of a kind, it shrinks the slot to zero while the icon grows back to its recorded scale, both over 0.5 s. A `HashSet` of caught keys tells first catches from repeats. A repeat catch gives the already visible icon an `iTween.PunchScale` instead, so the player still sees where the catch went. `PunchScale` comes from the same iTween the file already uses for `MoveTo` and `ScaleTo`.

Releasing the catch stops and hides the touch effect, clears `_fishObject` and the key, and drops the busy flag. `fishGet` checks that flag first and returns when a catch is running, so a second `fish_get` is ignored rather than queued. A queue would hold fish that keep swimming and may be elsewhere by the time their turn comes, and the hook swing angle is computed from where the fish is at the start. The sending fish object probably carries on as if untouched. That should be checked in the fish's own script, but it is what happens to any fish the player touches when no catch responds.

One small cleanup belongs to the same reset. When the line is hidden in `line_move_to_hook`, I also set its vertex count back to zero, as `initLineRender` does at start. The next catch then begins from an empty line rather than from the two stale points, which would reappear for a frame when the line is scaled back to one. Update writes both points again as soon as `hook_move_enable` is set, so nothing else changes there.

Here is an example with a fish named "clownfish(Clone)". Take T as the moment `line_move_to_hook` plays lele's "4". Today the bucket plays at T+0.5, the card starts growing at T+1, its particles start at T+3, and the card then stays on screen. bt_clownfish stays at scale zero with bt_clownfish_1 over it. With the change, the timings up to T+3 are identical. The card starts shrinking at T+5 and is gone at T+5.5. The touch effect then plays on the icon, bt_clownfish grows back to its recorded scale as its slot vanishes, and at about T+6 the game accepts the next `fish_get`.

Now take a fish named "fish_7" caught after that. The key is null, the card shows and is put away the same way, no icon moves, and the catch is released at T+5.5. If a `fish_get` arrives while the first catch is at, say, the hook swing, today it replaces `_fishObject` and restarts "2". With the change it returns immediately and the running catch is untouched.

A test should pin down four things. Two catches of different kinds leave exactly those two icons at their original scales and their slots at zero. A repeat catch leaves the scales unchanged. `fish_get` during a catch does not change `_fishObject`. After a catch ends, the card is inactive and a new `fish_get` starts a catch again. I also update the class summary to name the new steps, since its current description of the order stops at the card.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The catch runs in order: fish_get → lele anim "2" → hook swings toward the fish → hook and line
-/// go to the fish → fish turns and is pulled to hook_point → fish flies to the bucket → card.
+/// go to the fish → fish turns and is pulled to hook_point → fish flies to the bucket → card →
+/// card put away → the fish's bottom icon is revealed → the next fish_get is accepted.
+/// Only one catch runs at a time; fish_get during a catch is ignored.
 /// </summary>
 public class LeLe_Nums_Game : MonoBehaviour
 {
@@ -30,27 +32,28 @@
     public ParticleSystem fish_card_ps;
 
     //底部需要显示的Images
-    private GameObject m_bt_clownfish;
-    private GameObject m_bt_crab;
-    private GameObject m_bt_eel;
-    private GameObject m_bt_filefish;
-    private GameObject m_bt_hippocampus;
-    private GameObject m_bt_jellyfish;
-    private GameObject m_bt_spotfish;
-    private GameObject m_bt_squid;
-    private GameObject m_bt_startfish;
-    private GameObject m_bt_tropicalfish;
-
-    private GameObject m_bt_clownfish_1;
-    private GameObject m_bt_crab_1;
-    private GameObject m_bt_eel_1;
-    private GameObject m_bt_filefish_1;
-    private GameObject m_bt_hippocampus_1;
-    private GameObject m_bt_jellyfish_1;
-    private GameObject m_bt_spotfish_1;
-    private GameObject m_bt_squid_1;
-    private GameObject m_bt_startfish_1;
-    private GameObject m_bt_tropicalfish_1;
+    // Each kind has an icon found by its bt_ name and a "_1" slot placed over it. Keys are
+    // matched against the caught fish's name in lower case. Both tables share one order.
+    private static readonly string[] BOTTOM_FISH_KEYS =
+    {
+        "clownfish", "crab", "eel", "filefish", "hippocampus",
+        "jellyfish", "starfish", "tropicalfish", "spotfish", "squid"
+    };
+    private static readonly string[] BOTTOM_FISH_NAMES =
+    {
+        "bt_clownfish", "bt_Crab", "bt_eel", "bt_filefish", "bt_Hippocampus",
+        "bt_Jellyfish", "bt_Starfish", "bt_tropicalFish", "bt_SpotFish", "bt_squid"
+    };
+    private Dictionary<string, GameObject> m_bottomFish;
+    private Dictionary<string, GameObject> m_bottomFishSlot;
+    // Scale each icon had in the scene before it was hidden, restored when it is revealed.
+    private Dictionary<string, Vector3> m_bottomFishScale;
+    private HashSet<string> m_caughtFish;
+
+    // Set in fishGet, cleared in finishCatch once the card is put away and the icon shown.
+    private bool is_catching = false;
+    // Bottom bar key of the fish being caught, or null if its name matches no key.
+    private string current_fish_key;
 
     // Use this for initialization
     void Start () {
@@ -100,64 +103,54 @@
 
     private void initBottomFish()
     {
-        //1
-        m_bt_clownfish = GameObject.Find("bt_clownfish");
-        m_bt_clownfish.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        //2
-        m_bt_crab = GameObject.Find("bt_Crab");
-        m_bt_crab.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
-        //3
-        m_bt_eel = GameObject.Find("bt_eel");
-        m_bt_eel.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        //4
-        m_bt_filefish = GameObject.Find("bt_filefish");
-        m_bt_filefish.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        //5
-        m_bt_hippocampus = GameObject.Find("bt_Hippocampus");
-        m_bt_hippocampus.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        //6
-        m_bt_jellyfish = GameObject.Find("bt_Jellyfish");
-        m_bt_jellyfish.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        //7
-        m_bt_startfish = GameObject.Find("bt_Starfish");
-        m_bt_startfish.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        //8
-        m_bt_tropicalfish = GameObject.Find("bt_tropicalFish");
-        m_bt_tropicalfish.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        //9
-        m_bt_spotfish = GameObject.Find("bt_SpotFish");
-        m_bt_spotfish.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        //10
-        m_bt_squid = GameObject.Find("bt_squid");
-        m_bt_squid.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-
-        // Each "_1" object is then placed on its zero-scaled original's position.
-        m_bt_clownfish_1 = GameObject.Find("bt_clownfish_1");
-        m_bt_crab_1 = GameObject.Find("bt_Crab_1");
-        m_bt_eel_1 = GameObject.Find("bt_eel_1");
-        m_bt_filefish_1 = GameObject.Find("bt_filefish_1");
-        m_bt_hippocampus_1 = GameObject.Find("bt_Hippocampus_1");
-        m_bt_jellyfish_1 = GameObject.Find("bt_Jellyfish_1");
-        m_bt_startfish_1 = GameObject.Find("bt_Starfish_1");
-        m_bt_tropicalfish_1 = GameObject.Find("bt_tropicalFish_1");
-        m_bt_spotfish_1 = GameObject.Find("bt_SpotFish_1");
-        m_bt_squid_1 = GameObject.Find("bt_squid_1");
-
-        m_bt_clownfish_1.transform.position = m_bt_clownfish.transform.position;
-        m_bt_crab_1.transform.position = m_bt_crab.transform.position;
-        m_bt_eel_1.transform.position = m_bt_eel.transform.position;
-        m_bt_filefish_1.transform.position = m_bt_filefish.transform.position;
-        m_bt_hippocampus_1.transform.position = m_bt_hippocampus.transform.position;
-        m_bt_jellyfish_1.transform.position = m_bt_jellyfish.transform.position;
-        m_bt_startfish_1.transform.position = m_bt_startfish.transform.position;
-        m_bt_tropicalfish_1.transform.position = m_bt_tropicalfish.transform.position;
-        m_bt_spotfish_1.transform.position = m_bt_spotfish.transform.position;
-        m_bt_squid_1.transform.position = m_bt_squid.transform.position;
+        m_bottomFish = new Dictionary<string, GameObject>();
+        m_bottomFishSlot = new Dictionary<string, GameObject>();
+        m_bottomFishScale = new Dictionary<string, Vector3>();
+        m_caughtFish = new HashSet<string>();
+
+        for (int i = 0; i < BOTTOM_FISH_KEYS.Length; i++)
+        {
+            GameObject bottomFish = GameObject.Find(BOTTOM_FISH_NAMES[i]);
+            m_bottomFishScale.Add(BOTTOM_FISH_KEYS[i], bottomFish.transform.localScale);
+            bottomFish.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+
+            // Each "_1" object is placed on its zero-scaled original's position.
+            GameObject bottomFishSlot = GameObject.Find(BOTTOM_FISH_NAMES[i] + "_1");
+            bottomFishSlot.transform.position = bottomFish.transform.position;
+
+            m_bottomFish.Add(BOTTOM_FISH_KEYS[i], bottomFish);
+            m_bottomFishSlot.Add(BOTTOM_FISH_KEYS[i], bottomFishSlot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bottom bar key contained in the object's name, ignoring case, or null if
+    /// none is. "clownfish(Clone)" gives "clownfish".
+    /// </summary>
+    private string findBottomFishKey(GameObject _object)
+    {
+        string name = _object.name.ToLower();
+        for (int i = 0; i < BOTTOM_FISH_KEYS.Length; i++)
+        {
+            if (name.Contains(BOTTOM_FISH_KEYS[i]))
+            {
+                return BOTTOM_FISH_KEYS[i];
+            }
+        }
+        return null;
     }
 
     private void fishGet(GameObject _object,UnityArmatureComponent _fish)
     {
+        // A fish_get during a running catch would swap _fishObject under the running
+        // coroutines and restart lele's "2", so it is dropped.
+        if (is_catching)
+        {
+            return;
+        }
+        is_catching = true;
         _fishObject = _object;
+        current_fish_key = findBottomFishKey(_object);
         _fish.sortingOrder = 5;
         fish_touch_ps.gameObject.SetActive(true);
         fish_touch_ps.gameObject.transform.position = _fishObject.transform.position;
@@ -265,6 +258,8 @@
         fish_move_enable = false;
         
         drawLineRenderer.transform.localScale = Vector3.zero;
+        // Clear the old points so the next catch starts from an empty line.
+        drawLineRenderer.SetVertexCount(0);
         fish_hook.transform.localScale = Vector3.zero;
             
         Hashtable args1 = new Hashtable();
@@ -296,10 +291,63 @@
         
         yield return new WaitForSeconds(2.0f);
         fish_card_ps.Play();
+        // After another 2 s on show the card is put away and the catch recorded.
+        StartCoroutine(fish_Card_Hide());
         
         yield return new WaitForSeconds(2.0f);
     }
     
+
+    private IEnumerator fish_Card_Hide()
+    {
+        yield return new WaitForSeconds(2.0f);
+        fish_card_ps.Stop();
+        iTween.ScaleTo(fish_card, Vector3.zero, 0.5f);
+        yield return new WaitForSeconds(0.5f);
+        fish_card.SetActive(false);
+
+        yield return StartCoroutine(bottom_fish_show(current_fish_key));
+        finishCatch();
+    }
+
+    /// <summary>
+    /// The first catch of a kind grows its icon back to its scene scale while the slot shrinks
+    /// away. A repeat catch punches the visible icon. A null key shows nothing.
+    /// </summary>
+    private IEnumerator bottom_fish_show(string key)
+    {
+        if (key == null || !m_bottomFish.ContainsKey(key))
+        {
+            yield break;
+        }
+        GameObject bottomFish = m_bottomFish[key];
+        GameObject bottomFishSlot = m_bottomFishSlot[key];
+
+        fish_touch_ps.gameObject.SetActive(true);
+        fish_touch_ps.gameObject.transform.position = bottomFish.transform.position;
+        fish_touch_ps.Play();
+
+        if (m_caughtFish.Add(key))
+        {
+            iTween.ScaleTo(bottomFishSlot, Vector3.zero, 0.5f);
+            iTween.ScaleTo(bottomFish, m_bottomFishScale[key], 0.5f);
+        }
+        else
+        {
+            iTween.PunchScale(bottomFish, new Vector3(0.3f, 0.3f, 0), 0.5f);
+        }
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    // Ends the catch started in fishGet; the next fish_get is accepted from here on.
+    private void finishCatch()
+    {
+        fish_touch_ps.Stop();
+        fish_touch_ps.gameObject.SetActive(false);
+        _fishObject = null;
+        current_fish_key = null;
+        is_catching = false;
+    }
 
     /// <summary>
     /// The result is in degrees about Z. A fish straight below gives 0. A fish down-left at (dx 1,
